When printing by AcKey or sending a document to documentation fails, the service's Extended text may hold a JSON object with details, but callers only get it as raw text. Please hand those details back as a structured ExtendedError on both calls, so that clients need not parse the string. Extended text that can't be parsed must not break the call, and existing error fields must stay as they are.

Both places read an error body into a PrintingErrorResponse and then do one more thing: when Error is set and the raw text contains "buttons", they parse the whole body again as PrintingError. Neither of them looks at Extended afterwards. If the service puts its detail object inside that text, the caller gets a string and has to find the JSON in it. The response type has an ExtendedError member for this purpose, and nothing in these two places assigns it from the Extended text.

Take a body with Error "Print failed" and Extended "Details: {"a":1}". Today "buttons" is absent, so PrintingError is not assigned, and ExtendedError is not assigned either. With the change, the text is cut at the first brace, {"a":1} is deserialized as a PrintingError, and the result goes into ExtendedError. Extended itself keeps its full text. With Extended equal to "Printer offline" there is no brace, so ExtendedError is left alone and the caller gets what it gets today.

I want one private helper for both places, because the cutting and the failure handling should not drift apart. Reusing the "buttons" rule would not work: it parses the entire body, while these details sit inside a string value that may have a prefix. The helper has to tolerate bad text. Something like "Failed at {step" contains a brace but is not JSON, and Newtonsoft throws on it. These calls currently return normally for such a body, so a new exception would be a step backwards; the helper catches the JSON exception and leaves only ExtendedError unfilled. The exception type needs its full name, since the file also uses System.Text.Json, which has a JsonException of its own.

The two places differ slightly in when they should fill the field. The one working on jsonRes already sits in a branch whose else reads the file bytes, so it deals only with error bodies and can call the helper directly, even when Error is empty. The one working on jsonResult has no such split in these lines, so I tie the call to Error being set, which is the signal it already uses for PrintingError. Otherwise an informational Extended text on a good answer could look like an error to a caller that checks ExtendedError.

The client is registered as a scoped IWFApiPrintingClient, so the public signatures stay as they are and consumers see the new value through the same calls. Any endpoint that serializes the response will probably show a filled ExtendedError, which is the point. Tests should pin down, for both calls, a prefixed object, text without a brace, a null Extended and a broken object that must not throw. They should also check that a "buttons" body still fills PrintingError, and that sending to documentation with a null Error leaves ExtendedError untouched.

@@ -154,6 +154,8 @@
                 {
                     contentResult.PrintingError = JsonConvert.DeserializeObject<PrintingError>(jsonRes);
                 }
+                // Extended is independent of the "buttons" rule and may be set without Error.
+                FillExtendedError(contentResult);
             }
             else
             {
@@ -211,8 +213,36 @@
             {
                 contentResult.PrintingError = JsonConvert.DeserializeObject<PrintingError>(jsonResult);
             }
+            // Without Error the answer is not treated as a failure, so Extended stays plain text.
+            if (contentResult.Error != null)
+            {
+                FillExtendedError(contentResult);
+            }
 
             return contentResult;
+        }
+
+        /// <summary>
+        /// Fills ExtendedError from the JSON object inside the Extended text. Anything before the
+        /// first "{" is cut off, so "Details: {\"a\":1}" is read as "{\"a\":1}".
+        /// </summary>
+        private static void FillExtendedError(PrintingErrorResponse contentResult)
+        {
+            var jsonStart = contentResult.Extended?.IndexOf('{') ?? -1;
+            if (jsonStart < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                contentResult.ExtendedError = JsonConvert.DeserializeObject<PrintingError>(contentResult.Extended.Substring(jsonStart));
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // The text has a brace but no valid JSON object. The caller still gets it
+                // unchanged in Extended.
+            }
         }
 
         /// <summary>
